The range slider can keep its thumbs in order or lock them to one value, but nothing in between: with the range check on, one thumb can be pushed onto the other and leave a range of zero width. For settings where an empty band makes no sense, such as speed limits in a filter, we want an optional smallest distance between the two values. It should hold for every thumb movement, at both ends of the scale, on load, and when the option changes later. Negative or non-finite distances should be rejected. Sliders that do not set it must behave exactly as today.

The control offers three ways for its thumbs to relate. With IsRangeCheckEnabled off they move freely. With it on and RangeOffsetIsNull set, each thumb copies the other. With it on and RangeOffsetIsNull clear, the lower handler sets the upper slider to the larger of the two values and the upper handler sets the lower slider to the smaller. That last mode guarantees order and nothing else, so equal values are a perfectly legal result.

That is a real gap for a range control. The simulation view reads LowerValue and UpperValue and stores them as a pair of speed limits for a filter, and a pair with two equal numbers selects a band of no width. A user gets there simply by dragging one thumb against the other. Today a consumer that cannot accept this has to correct the values after the fact, while the thumbs still show the rejected range.

I want a double option in the same units as Minimum and Maximum, defaulting to 0. I make it a dependency property called MinimumRange, because the neighbouring numeric settings are dependency properties and a XAML author expects to bind or style it. The two existing mode switches are plain properties, but a distance is more likely to come from a bound setting, and a change callback lets me react when it moves.

The obvious arithmetic is to add the distance inside Math.Max and subtract it inside Math.Min. That is enough in the middle of the scale but not at the ends. If the upper thumb already sits at the maximum, pushing it further changes nothing, so its ValueChanged does not fire and the lower thumb is free to close the gap. The moved thumb therefore has to be limited as well as the other one pushed.

So each handler hands over to a small method that first stops its own thumb at the last position that still leaves room, then pushes the opposite thumb. For the lower side that position is the upper slider's maximum less the distance; for the upper side it is the lower slider's minimum plus the distance. I read the bounds from the inner sliders rather than from the control, because those are the bounds that actually clamp the values being assigned.

Take bounds of 0 and 10, a distance of 2, the upper thumb at 7, and the lower thumb dragged up to 7. The present line computes the larger of 7 and 7, so the range collapses to nothing. With the new rule the last position for the lower thumb is 8, which 7 does not exceed, and the upper thumb becomes the larger of 7 and 9, so the result is 7 to 9.

Now drag the same lower thumb to 9.5. Today the upper thumb follows to 9.5 and the width is zero again. Under the new rule the lower thumb goes back to 8 and the upper one is pushed to 10, which is the narrowest allowed range at that end. The mirror case, the upper thumb dragged to 0.5, gives 0 to 2.

The default deserves care, since every existing slider gets it. At 0 the limiting step is skipped altogether by a check on the distance, so a slider never assigns its own value back to itself, and the remaining assignment adds or subtracts zero. That leaves the same Math.Max and Math.Min results as now. The load step and the change callback also do nothing at 0, so a control that starts with crossed values is left exactly as it is today.

Because the handlers call into each other, I check that they settle. A push to the upper thumb raises its handler, which may move the lower thumb down but never up in that round, and the following push cannot ask for more than the upper thumb already has. With decimal fractions, adding and then subtracting the distance can shave the last bit off a value, which costs at most an extra step and not a loop. A slider only raises ValueChanged for an actual change, so the exchange ends there.

A distance larger than the scale cannot be met. Throwing would be unpleasant, because the bounds and the distance can arrive in any order through bindings. I cap the enforced distance at the span between the bounds instead, which parks the thumbs at the two ends. A negative or non-finite number is different: it is wrong whatever the bounds are, so a validation callback refuses it and the property system raises its usual ArgumentException on assignment.

Moves are not the only way to end up too close. The handlers are attached only in Slider_Loaded, so initial values that violate the distance would stay put until the first drag. I apply the rule once right after attaching them and before RefreshHMI, so the labels and texts are filled from corrected values. The callback applies it again when the option changes on a loaded control, and skips earlier changes because the start values may not be in place yet. In both of these cases the lower value is kept where possible and the upper one gives way.

The two existing switches keep their meaning. With IsRangeCheckEnabled off, the distance is ignored like the order is. RangeOffsetIsNull asks for zero width, which contradicts any distance, and I let it win because existing users already rely on the lock. Both facts go into the property comments, and the explanation on the lower handler changes too, since the Math.Min it mentions moves out of the handler beneath it.

Some limits remain. If the distance was capped by a narrow scale and the scale then widens without moving a thumb, the full distance is enforced at the next movement only. A distance that is not a multiple of the tick spacing can leave a pushed thumb between ticks. The inner sliders are probably bound to LowerValue and UpperValue, and it still has to be checked that a correction of the very slider being updated by such a binding flows back to the property.

A test should load the control with bounds 0 and 10 and a distance of 2 and pin the three cases above: 7 against 7 gives 7 to 9, 9.5 gives 8 to 10, and an upper value of 0.5 gives 0 to 2. It should also start with values 4 and 5 and expect 4 and 6 after loading, raise the distance on a loaded control, try a distance of 50, and assert that negative, NaN and infinite distances are refused. A last set with the option unset should confirm that thumbs may still meet, that the lock still gives equal values, and that crossed start values stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Implements a two-thumb range slider as a user control that wraps two inner sliders, LowerSlider
  * and UpperSlider, with value text boxes and minimum, middle and maximum labels. Once the control
- * has loaded, each inner slider's ValueChanged handler keeps the thumbs ordered or locked together
- * and refreshes the value texts, while RefreshHMI rewrites the labels. The public
+ * has loaded, each inner slider's ValueChanged handler keeps the thumbs ordered, at least
+ * MinimumRange apart, or locked together and refreshes the value texts, while RefreshHMI rewrites
+ * the labels. The public
  * LowerValueChanged and UpperValueChanged routed events are raised only when a gesture is
  * committed: on mouse-up, or when typed text is confirmed with Return or by leaving the box. Each
  * commit compares against values snapshotted on mouse-down or at the previous commit. Several
@@ -65,13 +66,14 @@
         #region Properties
 
         /// <summary>
-        /// When true, the inner sliders' change handlers enforce the order of the two thumbs; when
-        /// false they move independently and the lower value may exceed the upper.
+        /// When true, the inner sliders' change handlers enforce the order of the two thumbs and
+        /// their MinimumRange; when false they move independently and the lower value may exceed the
+        /// upper.
         /// </summary>
         public bool IsRangeCheckEnabled { get; set; }
         /// <summary>
         /// Read only while IsRangeCheckEnabled is true: then moving either thumb sets the other to
-        /// the same value, so the range has zero width.
+        /// the same value, so the range has zero width and MinimumRange is ignored.
         /// </summary>
         public bool RangeOffsetIsNull { get; set; }
 
@@ -235,6 +237,41 @@
             {
                 return (double)GetValue(MaximumProperty);
             }
+        }
+
+        #endregion
+
+        #region MinimumRange
+
+        // Using a DependencyProperty as the backing store for MinimumRange.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty MinimumRangeProperty =
+            DependencyProperty.Register("MinimumRange", typeof(double), typeof(RangeSlider), new UIPropertyMetadata(0.0, OnMinimumRangePropertyChanged), IsValidMinimumRange);
+
+        /// <summary>
+        /// Smallest distance kept between the two thumbs, in the units of Minimum and Maximum. The
+        /// default 0 only keeps them ordered. Read only while IsRangeCheckEnabled is true and
+        /// RangeOffsetIsNull is false. A distance wider than the whole scale is treated as the
+        /// width of the scale.
+        /// </summary>
+        public double MinimumRange
+        {
+            get
+            {
+                return (double)GetValue(MinimumRangeProperty);
+            }
+            set
+            {
+                SetValue(MinimumRangeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Rejects negative and non-finite distances; NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidMinimumRange(object value)
+        {
+            double range = (double)value;
+            return range >= 0.0 && !double.IsInfinity(range);
         }
 
         #endregion
@@ -347,6 +384,9 @@
             this.LowerSlider.ValueChanged += this.LowerSlider_ValueChanged;
             this.UpperSlider.ValueChanged += this.UpperSlider_ValueChanged;
 
+            // The start values have passed no handler yet, so they may be closer than allowed.
+            this.ApplyMinimumRange();
+
             RefreshHMI();
 
             this.UpdateTextValues();
@@ -382,10 +422,11 @@
         #region Event Handlers
 
         /// <summary>
-        /// Keeps the upper thumb at or above the lower one. Example: upper at 0.3, lower dragged to
-        /// 0.5, so upper becomes 0.5; that raises UpperSlider_ValueChanged, whose Math.Min leaves
-        /// lower at 0.5. The mutual updates stop after one round because a slider raises
-        /// ValueChanged only when its value actually changes.
+        /// Keeps the upper thumb at least MinimumRange above the lower one. The examples here and on
+        /// the upper handler assume the default MinimumRange of 0. Example: upper at 0.3, lower
+        /// dragged to 0.5, so upper becomes 0.5; that raises UpperSlider_ValueChanged, where the
+        /// Math.Min in PushLowerSlider leaves lower at 0.5. The mutual updates settle because a
+        /// slider raises ValueChanged only when its value actually changes.
         /// </summary>
         private void LowerSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -397,7 +438,7 @@
                 }
                 else
                 {
-                    UpperSlider.Value = Math.Max(UpperSlider.Value, LowerSlider.Value);
+                    this.PushUpperSlider();
                 }
             }
 
@@ -418,7 +459,7 @@
                 }
                 else
                 {
-                    LowerSlider.Value = Math.Min(UpperSlider.Value, LowerSlider.Value);
+                    this.PushLowerSlider();
                 }
             }
 
@@ -439,6 +480,75 @@
             ctrl.TickBarTop.TickFrequency = (double)args.NewValue;
             ctrl.UpperSlider.TickFrequency = (double)args.NewValue;
             ctrl.LowerSlider.TickFrequency = (double)args.NewValue;
+        }
+
+        /// <summary>
+        /// Applies a changed distance at once on a loaded control. Before that the start values may
+        /// still be missing, and Slider_Loaded applies the distance itself.
+        /// </summary>
+        private static void OnMinimumRangePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
+        {
+            RangeSlider ctrl = source as RangeSlider;
+
+            if (ctrl == null || !ctrl.IsLoaded)
+                return;
+
+            ctrl.ApplyMinimumRange();
+        }
+
+        /// <summary>
+        /// Widens a range that is too narrow without a thumb having moved. The lower value is kept
+        /// where possible. Does nothing for the default distance of 0.
+        /// </summary>
+        private void ApplyMinimumRange()
+        {
+            if (!IsRangeCheckEnabled || RangeOffsetIsNull || MinimumRange <= 0.0)
+                return;
+
+            this.PushUpperSlider();
+        }
+
+        /// <summary>
+        /// MinimumRange limited to the distance the two sliders can actually reach.
+        /// </summary>
+        private double GetEffectiveMinimumRange()
+        {
+            double span = UpperSlider.Maximum - LowerSlider.Minimum;
+            return Math.Max(0.0, Math.Min(MinimumRange, span));
+        }
+
+        /// <summary>
+        /// Moves the upper thumb out of the way of the lower one. The lower thumb is stopped first
+        /// where the upper one has no room left: bounds 0 and 10, distance 2 and lower at 9.5 give
+        /// 8 and 10.
+        /// </summary>
+        private void PushUpperSlider()
+        {
+            double range = this.GetEffectiveMinimumRange();
+            double highestLower = UpperSlider.Maximum - range;
+
+            if (range > 0.0 && LowerSlider.Value > highestLower)
+            {
+                LowerSlider.Value = highestLower;
+            }
+
+            UpperSlider.Value = Math.Max(UpperSlider.Value, LowerSlider.Value + range);
+        }
+
+        /// <summary>
+        /// Mirror of PushUpperSlider: bounds 0 and 10, distance 2 and upper at 0.5 give 0 and 2.
+        /// </summary>
+        private void PushLowerSlider()
+        {
+            double range = this.GetEffectiveMinimumRange();
+            double lowestUpper = LowerSlider.Minimum + range;
+
+            if (range > 0.0 && UpperSlider.Value < lowestUpper)
+            {
+                UpperSlider.Value = lowestUpper;
+            }
+
+            LowerSlider.Value = Math.Min(UpperSlider.Value - range, LowerSlider.Value);
         }
 
         /// <summary>
